The paste item in the edit menu is reported as available whenever another process happens to hold the clipboard, even if the clipboard contains only a picture. The user is then offered a paste that can do nothing, and the reason that would explain it is missing. Availability should depend on whether the clipboard has text, regardless of who has it open at that moment. A read-only field should still give the read-only reason first, and the existing "no text" wording and key should stay. The TEXTMENU-001 warning for a busy clipboard is no longer needed and may go.

GetPasteReason first deals with a read-only field and then asks Clipboard.ContainsText whether there is text. That call has to obtain the clipboard's data object, which means opening the clipboard, and opening fails while another process holds it. The failure arrives as an ExternalException, which the catch block logs as TEXTMENU-001 before returning null. In this class null means that the item is available, so "I could not find out" is turned into "yes, there is text".

The cause is that the question asked is heavier than the one that matters. The menu only needs to know whether a text format is present; it does not need the data. Windows answers exactly that with IsClipboardFormatAvailable, which works without opening the clipboard and so is not affected by another process having it open. With that call the exception path disappears instead of being handled better, and the answer is the real one in the busy case too.

I consider keeping Clipboard.ContainsText and changing only what the catch returns. Returning the no-text reason there would be wrong in the opposite direction: a user with copied text would find paste blocked because some other program had the clipboard open for an instant. A separate "clipboard is busy" reason would be honest, but it needs a new localized text and still blocks a paste that would probably succeed a moment later. Retrying does not help much either, since the library probably already retries before it throws, and more waiting would only delay the opening of the menu.

Take an editable field with a picture on the clipboard while another process holds it open. Under the present lines ContainsText throws, the warning is written and the result is null, so paste looks available. Under the new lines the format check returns false and the result is the NoClipboardText reason, with the fallback "The clipboard has no text." If the clipboard holds the word "abc" in the same situation, the present result is null by way of the catch, and the new result is null because the format is there. With nobody holding the clipboard, the picture gives the reason and "abc" gives null, both before and after.

The format to ask for is CF_UNICODETEXT, whose value is 13. Windows converts between that format, CF_TEXT and CF_OEMTEXT on demand and reports the converted ones as available, so an older program that supplies only CF_TEXT still counts as having supplied text. One check is therefore enough, and I put the number in a named constant with a comment that says so. The declaration goes into a small private nested class, and the import for DllImport is already there because ExternalException comes from the same namespace. Once Clipboard is gone, the Windows Forms import has no use left and can go as well.

One edge remains. A program that replaces the clipboard content empties it first and fills it afterwards, and a menu opened in that short gap will see no text. That is a true description of the clipboard at that instant, and opening the menu again corrects it, so I accept it and state it in the comment. The native function also returns false if it fails outright, which would show as the no-text reason; I see no practical case for treating that separately.

The signature and the meaning of the result stay as they are. TextBoxEditMenu passes textBox.ReadOnly and hands the result to SetItemState, so it needs no change. What does disappear is the TEXTMENU-001 warning from this method, because the condition it described no longer arises here. Whether any support notes mention that code still has to be checked.

A test should pin down the busy case: put a picture on the clipboard, hold it open from a second process, and expect the no-text reason for an editable field; then do the same with text and expect null. It should also confirm that a read-only field gives the read-only reason whatever the clipboard contains, and that text supplied only as CF_TEXT counts as text. These tests touch a shared system resource, so they should not run in parallel with others that use the clipboard.

@@ -3,15 +3,21 @@
  * localized reason when it is not. Captions, the tooltip label and the reasons all go through
  * AddInText.Get with an English fallback, and reasons use keys of the form
  * TextBoxEditMenu.<name>Reason.
+ *
+ * The paste decision looks only at which formats are on the clipboard. It never opens the
+ * clipboard, so another process holding it open does not change the answer.
  */
 using System.Runtime.InteropServices;
-using System.Windows.Forms;
 using Ralroto.SolidWorksAddIn.Localization;
 
 namespace Ralroto.SolidWorksAddIn.TextEditing
 {
     internal static class TextEditReasons
     {
+        // CF_UNICODETEXT in the Windows API. Windows converts between it, CF_TEXT and CF_OEMTEXT
+        // on demand, so it is reported as available when any of the three was supplied.
+        private const uint UnicodeTextFormat = 13;
+
         public static string GetItemText(string name, string fallback)
         { return AddInText.Get("TextBoxEditMenu." + name, fallback); }
 
@@ -39,19 +45,12 @@
         public static string GetPasteReason(bool isReadOnly)
         {
             if (isReadOnly) { return GetReadOnlyReason(); }
-            try
-            {
-                // Clipboard access can throw ExternalException while another process holds the
-                // clipboard; the warning is then logged and paste stays enabled.
-                return Clipboard.ContainsText()
-                    ? null
-                    : GetReason("NoClipboardText", "The clipboard has no text.");
-            }
-            catch (ExternalException exception)
-            {
-                AddInDiagnosticsLog.WriteWarning("TEXTMENU-001", exception.Message);
-                return null;
-            }
+            // Only the format is checked, because opening the clipboard fails while another process
+            // holds it. A program that replaces the content empties the clipboard first, so in that
+            // short gap the answer is that there is no text.
+            return HasClipboardText()
+                ? null
+                : GetReason("NoClipboardText", "The clipboard has no text.");
         }
 
         public static string GetSelectAllReason(
@@ -69,5 +68,17 @@
 
         private static string GetReason(string name, string fallback)
         { return AddInText.Get("TextBoxEditMenu." + name + "Reason", fallback); }
+
+        private static bool HasClipboardText()
+        { return NativeMethods.IsClipboardFormatAvailable(UnicodeTextFormat); }
+
+        private static class NativeMethods
+        {
+            // Works without a preceding OpenClipboard call, also while another process has the
+            // clipboard open.
+            [DllImport("user32.dll", ExactSpelling = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsClipboardFormatAvailable(uint format);
+        }
     }
 }
